Describing a window blur request with these interop types still depends on bare numbers. Nothing says that the accent tint wants red in the lowest byte, so an ordinary ARGB value silently swaps red and blue. The accent flag is an unexplained 2, and each call must copy the policy into unmanaged memory, match pointer, size and attribute id, and free the copy. We want these types to let a caller state a tint by channel, name the flag, reject the invalid accent state, and get call-ready data with clear memory ownership. Native layouts and existing callers must keep working unchanged.

ACCENTPOLICY is four public fields today and nothing more: a state, an int of flags, a uint GradientColor and an int AnimationId. That is enough for marshalling, but it leaves every rule about the values outside the type. The compiler accepts any uint as a colour and any int as flags, and the native side gives no useful explanation when one of them is wrong.

The colour is the worst case. The composition call expects the tint as 0xAABBGGRR, while most colour literals are written as 0xAARRGGBB. Both are plain uints, so the mistake compiles and produces a window with a plausible but wrong tint. The field carries no comment about its order, so a reader has no cue to check.

A concrete value shows it. Take an orange tint with alpha 0x99, red 0xFF, green 0x80 and blue 0x00. Written the usual way it is 0x99FF8000, and stored in GradientColor today it is read as blue 0xFF, green 0x80, red 0x00, which is a strong blue. With PackTint(0x99, 0xFF, 0x80, 0x00) the result is 0x990080FF, which puts the red byte lowest and gives the orange that is meant. A grey tint has equal red and blue and looks right either way, which is why this kind of slip can go unnoticed.

I take the four channels as separate bytes instead of converting a packed ARGB uint. A converter from one uint to another would keep the same trap, because nothing tells the two orders apart at the call. Named byte parameters make the order explicit, and bytes cannot spill into a neighbouring channel. The alpha and blue casts to uint come before the shifts, so an alpha of 0x80 or above never passes through a negative int.

The flags have a similar gap. BlurWindowHelper assigns the literal 2 to AccentFlags, with a remark that it cures a display bug on multiple screens. That knowledge belongs with the type, so I add an ACCENTFLAGS enum with a zero member and ACCENT_FLAG_MULTI_SCREEN = 2. I give no names to other bits, because I have no solid ground here for what they mean.

Changing the field itself to the enum is tempting, but it would break that assignment: C# converts only a constant zero to an enum implicitly, not a 2. AccentFlags therefore stays an int, and Create does the cast. The field occupies the same 32 bits and plain numbers remain legal.

Create takes the state, the flags and the tint, and all three are required. I considered having it choose the multi-screen flag by itself, but then a request that switches the effect off would carry a flag its author never asked for. Asking for the flags openly keeps that decision with the caller. AnimationId is left at its default of zero, just as it is in a policy made with new and never given one.

ACCENT_INVALID_STATE is a member whose own comment calls it an illegal value, yet it can be assigned like any other state. Create refuses it, and also refuses negative values and anything above 5, with an ArgumentOutOfRangeException. So 0 through 4 pass and 5 fails. I keep the check in Create only: direct field assignment behaves as it does now, so no code that fills the struct by hand starts throwing.

The other half of the work is getting the policy across the boundary. WINCOMPATTRDATA holds an attribute id, a pointer and a size, and these three have to agree. BlurWindowHelper fills them one at a time. ForAccentPolicy sets them together, taking WCA_ACCENT_POLICY as the id and the marshalled size of ACCENTPOLICY as the length. That size is 16 bytes, and deriving it from the type avoids a second number to maintain.

A pointer alone does not say who frees it, so I add AccentPolicyBuffer, a small disposable class. Its constructor allocates the unmanaged block and copies the policy in, AttributeData describes that block, and Dispose releases it. A using block then covers the native call even when something between allocation and release throws. I make it a class and not a struct because copying an owning struct would give two owners of one pointer.

Two lifetime points need care. The WINCOMPATTRDATA handed out is a value, so a caller can keep it longer than the buffer; the comment says it must not be used after Dispose. The native function takes that struct by ref, so the caller stores the property result in a local first. Calling Dispose twice is harmless, because the pointer is reset to IntPtr.Zero and FreeHGlobal ignores a zero pointer. The policy is copied at construction, so later changes to the caller's struct do not reach the unmanaged block.

Layout is the constraint that must not move. Static methods take no room in a struct, so WINCOMPATTRDATA and ACCENTPOLICY keep their fields, order and sizes. I add no instance constructor either, so new InteropValues.ACCENTPOLICY() still gives zeroed fields. RTL_OSVERSIONINFOEX is untouched; the buffer class merely sits after it.

Several comments have to follow. The header should say who owns the unmanaged copy, and the attribute enum's remark should no longer suggest that BlurWindowHelper alone places the id. The transparent gradient and acrylic states should point to GradientColor, since that is where their blending colour comes from. The helper can probably move to the new path later with no change in what reaches the native call, but that is a separate step and its own colour handling still has to be checked first.

Tests can pin this down without opening a window. PackTint should return 0x990080FF for the orange above and 0xFF000000 for opaque black. Create should accept states 0 and 4, throw for 5 and for -1, and turn the multi-screen flag into 2. The size of ACCENTPOLICY should be 16, with GradientColor at offset 8. For the buffer, reading the policy back through AttributeData.Data should give the same four values, DataSize should be 16, Attribute should be 19, and a second Dispose should do nothing.

@@ -3,7 +3,9 @@
  * marshals into the window-composition and version calls. The field order in each struct is the
  * native memory order, so reordering, adding or resizing fields changes what the native side
  * reads. ACCENTPOLICY reaches the native call through a pointer inside WINCOMPATTRDATA, with
- * WCA_ACCENT_POLICY as the attribute. RTL_OSVERSIONINFOEX is filled directly by RtlGetVersion.
+ * WCA_ACCENT_POLICY as the attribute; AccentPolicyBuffer can own that unmanaged copy and hand out
+ * the matching WINCOMPATTRDATA. The methods on the structs are static and add nothing to the layout.
+ * RTL_OSVERSIONINFOEX is filled directly by RtlGetVersion.
  */
 using System.Runtime.InteropServices;
 
@@ -55,9 +57,9 @@
         }
 
         /// <summary>
-        /// Its only member is the attribute id that BlurWindowHelper places in
-        /// WINCOMPATTRDATA.Attribute. The native call identifies the attribute by this number, so
-        /// the value must stay as given.
+        /// Its only member is the attribute id that BlurWindowHelper and
+        /// WINCOMPATTRDATA.ForAccentPolicy place in WINCOMPATTRDATA.Attribute. The native call
+        /// identifies the attribute by this number, so the value must stay as given.
         /// </summary>
         internal enum WINDOWCOMPOSITIONATTRIB
         {
@@ -74,7 +76,8 @@
         /// <summary>
         /// These values travel as 32-bit ints in ACCENTPOLICY.AccentState. EnableBlur chooses
         /// TRANSPARENTGRADIENT, BLURBEHIND or ACRYLICBLURBEHIND according to the OS version, and
-        /// DisableBlur sends DISABLED.
+        /// DisableBlur sends DISABLED. ACCENTPOLICY.Create accepts only the states from
+        /// ACCENT_DISABLED up to, but not including, ACCENT_INVALID_STATE.
         /// </summary>
         internal enum ACCENTSTATE
         {
@@ -89,7 +92,7 @@
             ACCENT_ENABLE_GRADIENT = 1,
 
             /// <summary>
-            /// 使用渐变和其基础颜色混色成背景
+            /// 使用渐变和其基础颜色混色成背景，基础颜色取自 ACCENTPOLICY.GradientColor
             /// </summary>
             ACCENT_ENABLE_TRANSPARENTGRADIENT = 2,
 
@@ -99,14 +102,28 @@
             ACCENT_ENABLE_BLURBEHIND = 3,
 
             /// <summary>
-            /// Acrylic blur
+            /// Acrylic blur, tinted with ACCENTPOLICY.GradientColor
             /// </summary>
             ACCENT_ENABLE_ACRYLICBLURBEHIND = 4,
 
             /// <summary>
-            /// 非法值
+            /// 非法值，ACCENTPOLICY.Create 会拒绝
             /// </summary>
             ACCENT_INVALID_STATE = 5
+        }
+
+        /// <summary>
+        /// Names for the values of ACCENTPOLICY.AccentFlags. The field itself stays an int, so
+        /// plain numbers can still be assigned to it.
+        /// </summary>
+        internal enum ACCENTFLAGS
+        {
+            ACCENT_FLAG_NONE = 0,
+
+            /// <summary>
+            /// 解决多屏幕的显示bug
+            /// </summary>
+            ACCENT_FLAG_MULTI_SCREEN = 2
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -115,6 +132,16 @@
             public WINDOWCOMPOSITIONATTRIB Attribute;
             public IntPtr Data;
             public int DataSize;
+
+            public static WINCOMPATTRDATA ForAccentPolicy(IntPtr policyPtr)
+            {
+                return new WINCOMPATTRDATA
+                {
+                    Attribute = WINDOWCOMPOSITIONATTRIB.WCA_ACCENT_POLICY,
+                    Data = policyPtr,
+                    DataSize = Marshal.SizeOf<ACCENTPOLICY>()
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -122,8 +149,35 @@
         {
             public ACCENTSTATE AccentState;
             public int AccentFlags;
+
+            /// <summary>
+            /// 混色颜色，按 0xAABBGGRR 排列，红色在最低字节
+            /// </summary>
             public uint GradientColor;
             public int AnimationId;
+
+            /// <summary>
+            /// Packs a tint in the byte order that GradientColor expects.
+            /// </summary>
+            public static uint PackTint(byte alpha, byte red, byte green, byte blue)
+            {
+                return ((uint)alpha << 24) | ((uint)blue << 16) | ((uint)green << 8) | red;
+            }
+
+            public static ACCENTPOLICY Create(ACCENTSTATE state, ACCENTFLAGS flags, uint tint)
+            {
+                if (state < ACCENTSTATE.ACCENT_DISABLED || state >= ACCENTSTATE.ACCENT_INVALID_STATE)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Not a usable accent state.");
+                }
+
+                return new ACCENTPOLICY
+                {
+                    AccentState = state,
+                    AccentFlags = (int)flags,
+                    GradientColor = tint
+                };
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -137,5 +191,34 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 128)]
             internal string szCSDVersion;
         }
+
+        /// <summary>
+        /// Owns the unmanaged copy of an ACCENTPOLICY while a composition call reads it. The
+        /// policy is copied on construction, so later changes to the caller's struct have no effect.
+        /// </summary>
+        internal sealed class AccentPolicyBuffer : IDisposable
+        {
+            private IntPtr _policyPtr;
+
+            public AccentPolicyBuffer(ACCENTPOLICY policy)
+            {
+                _policyPtr = Marshal.AllocHGlobal(Marshal.SizeOf<ACCENTPOLICY>());
+                Marshal.StructureToPtr(policy, _policyPtr, false);
+            }
+
+            /// <summary>
+            /// Points into the memory owned by this buffer; do not use it after Dispose.
+            /// </summary>
+            public WINCOMPATTRDATA AttributeData
+            {
+                get { return WINCOMPATTRDATA.ForAccentPolicy(_policyPtr); }
+            }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(_policyPtr);
+                _policyPtr = IntPtr.Zero;
+            }
+        }
     }
 }
